The device authorization test covers only three wrong-client pairs. The anonymous client is never sent to the calling route or to the entrance machine list. The calling client is never tried on the entrance media or upload routes. A failure inside the loop does not say which route broke. Only one indoor route is shown to answer without login. Widen these checks and make a loop failure name its route.

DeviceRoutesAcceptOnlyTheirMachineTypeAndIndoorRoutesAreOpen walks an inline array of three (client, route) pairs. The calling client goes to the entrance machine list, the entrance client to the calling machine list, and the anonymous client to the entrance media positions. Each response must be 401 with code 2 in its body. After the loop, only the anonymous client is tried on the image upload, and only its status is checked. The open side rests on one call: the anonymous client reads the indoor machine list for Room1Id.

Several combinations that the header comment claims are never exercised. No login is never tried against the calling prefix at all. The calling client is never sent to an entrance route other than the machine list, so a filter that only guards some entrance routes would slip through. The upload is never tried by a logged-in device of the wrong type. There is also a diagnostic weakness. The loop compares bare status codes, so a failure reports something like "Expected: Unauthorized, Actual: OK" with no hint of which pair caused it.

I want to keep the single loop rather than write a test per route. The loop is what makes the matrix cheap to extend, so I lay the array out one pair per line and add calling → entrance media positions, anonymous → entrance machine list and anonymous → calling machine list. To make failures name the route without a custom message API, I compare tuples: Assert.Equal((route, HttpStatusCode.Unauthorized), (route, response.StatusCode)). I do the same for the code. For the calling client on entrance media positions, the old lines send no request. The new lines send one and expect 401 with code 2. If a route ever answered 200, the failure output would then show ("api/entrance/media/positions", OK) instead of a bare OK.

For the upload, I add the calling client posting the same one-byte body to the same updateimage URL, and I check only the status. The existing upload check also looks at status alone, and I do not want to assume that rejected uploads carry the JSON code body. I also add a check that the logged-in entrance client gets 404, not 401, on the unmatched api/entrance/nothing path. That confirms the 404 comes from routing and not from the missing login.

On the open side, the announcement route under the indoor prefix is only ever called with an unknown room, in its own test. I add an anonymous GetOkAsync on api/indoor/announcement/getall with site.Room1Id. That shows a second indoor route answering without login for a real room. None of the existing assertions loosen. The new calls reuse routes and helpers the file already calls in the same way.

@@ -62,22 +62,37 @@
 
             // Each pair sends a client to a route outside its own machine type, or without any
             // login, and each must get 401 with code 2.
-            foreach (var (client, route) in new[] { (calling, "api/entrance/indoormachine/getall"), (entrance, "api/calling/indoormachine/getall"), (anonymous, "api/entrance/media/positions") })
+            // The route is compared along with each value so that a failure names the pair.
+            var refused = new[]
+            {
+                (calling, "api/entrance/indoormachine/getall"),
+                (calling, "api/entrance/media/positions"),
+                (entrance, "api/calling/indoormachine/getall"),
+                (anonymous, "api/entrance/media/positions"),
+                (anonymous, "api/entrance/indoormachine/getall"),
+                (anonymous, "api/calling/indoormachine/getall"),
+            };
+            foreach (var (client, route) in refused)
             {
                 var response = await client.GetAsync(route);
-                Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
-                Assert.Equal(2, (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("code").GetInt32());
+                Assert.Equal((route, HttpStatusCode.Unauthorized), (route, response.StatusCode));
+                Assert.Equal((route, 2), (route, (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("code").GetInt32()));
             }
             var upload = await anonymous.PostAsync("api/entrance/logs/updateimage?id=x&logType=AlarmLog", new ByteArrayContent(new byte[] { 1 }));
             Assert.Equal(HttpStatusCode.Unauthorized, upload.StatusCode);
-            // An unmatched path under the entrance prefix answers 404 rather than 401, even for
-            // the anonymous client.
+            // A logged-in device of the wrong machine type may not upload entrance images either.
+            var wrongTypeUpload = await calling.PostAsync("api/entrance/logs/updateimage?id=x&logType=AlarmLog", new ByteArrayContent(new byte[] { 1 }));
+            Assert.Equal(HttpStatusCode.Unauthorized, wrongTypeUpload.StatusCode);
+            // An unmatched path under the entrance prefix answers 404 rather than 401, both for
+            // the anonymous client and for a logged-in entrance.
             Assert.Equal(HttpStatusCode.NotFound, (await anonymous.PostAsync("api/entrance/nothing", Form(("num", "1")))).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await entrance.PostAsync("api/entrance/nothing", Form(("num", "1")))).StatusCode);
 
             await entrance.GetOkAsync("api/entrance/indoormachine/getall");
             await calling.GetOkAsync("api/calling/indoormachine/getall");
-            // The indoor route succeeds for the anonymous client.
+            // The indoor routes succeed for the anonymous client.
             await anonymous.GetOkAsync($"api/indoor/indoormachine/getall?roomStructId={site.Room1Id}");
+            await anonymous.GetOkAsync($"api/indoor/announcement/getall?roomStructId={site.Room1Id}");
         }
 
         [Fact]
